An operation can report itself as callable when nobody could actually call it. IsEcoCallable hands back whatever was assigned, even if the reflected method still has open type parameters, or if AddParameter turned away a repeated name and left the parameter list shorter than the declared signature. Callers that trust the answer fail only at invocation, far from the cause. In both cases IsEcoCallable should answer false, whatever was assigned and in whichever order the method was set up. Ordinary operations must keep their present answer, and the duplicate-name error must still be reported as it is now.

IsEcoCallable is a plain property today: the setter stores a bool in fIsEcoCallable and the getter returns it unchanged. MethodImpl, though, also holds the two facts that can make that bool wrong, namely the bound MethodInfo and the outcome of each AddParameter call. Neither is consulted, so the property repeats what the loader concluded, even when the object itself knows that the operation cannot be invoked.

The first case is a method with open type parameters. The loader in ReflectionReader assigns IsEcoCallable from a variable named AllParametersStructEcoable, which by its name probably looks only at parameters. Take a model method declared as T Create<T>(), which has none. A check over all parameters is then most likely satisfied trivially, and true is assigned. Under the present getter the answer is true, yet reflection refuses to invoke a method whose ContainsGenericParameters is true and throws InvalidOperationException. With the new getter the same assignment reads back as false.

The second case comes from AddParameter. When GetItemByName finds an entry with the same name, the parameter is not added and InitializationError is called on the owning class. Suppose the names arrive as amount, rate, amount. The collection ends up with two entries for a three-argument signature, so a caller who supplies one value per entry supplies too few. If true is assigned to IsEcoCallable, the present getter still says true. Now the rejection is remembered in fHasRejectedParameter and the getter says false.

I set that field before InitializationError is called rather than after it. The call is passed raiseError as true, so it may well throw, and I still have to check whether it always does. If it throws, the object may already be reachable from elsewhere and should not go on claiming to be callable. If it returns, loading continues and the marker matters even more. Either way the message and its arguments are the same, so the error itself is reported just as before.

The obvious alternative is to filter in the setter, storing false when the signature is unusable. That makes the result depend on order: a MethodInfo bound or a parameter rejected after the assignment would slip past. Computing the answer in the getter removes this dependency, and the setter can stay a simple store. Fixing the loader instead would help only that one path, while the operation object is where both facts meet. I also considered comparing the size of the collection with the reflected parameter count, but a loader may have its own reasons for leaving a parameter out, so a mismatch there proves less than an actual rejection does.

For the generic case I use ContainsGenericParameters rather than IsGenericMethodDefinition. It is also true when the method sits on an open generic type, which reflection refuses to invoke for the same reason, and it is false for a closed method such as Create<int>, which can be invoked. An operation with no MethodInfo must not be penalised: the field can be null, and an operation might be carried out by something other than reflection, so with a null MethodInfo only the rejection marker can hold the answer back. The new condition can only turn true into false. An assigned false is never upgraded.

EcoOperationImpl reads IsEcoCallable from its owner, so it picks up the corrected answer without any change of its own. The binding of MethodInfo stays permissive: an open generic method is still accepted and returned, because other readers may want it for inspection. The comments need care too, since the one on fIsEcoCallable should now say that the stored value is not the whole answer, and AddParameter should mention its lasting effect.

A test should pin down that an ordinary method assigned true still reads true, and that one assigned false reads false. For an open generic method it should assign the flag both before and after binding MethodInfo and expect false each time. For the duplicate name it should tolerate InitializationError either throwing or returning, then expect false after true is assigned. A last check with no MethodInfo and no rejected parameter should still give true.

@@ -73,9 +73,16 @@
         private IClassifier fReturnType;
         
         /// <summary>
-        /// False until assigned through IsEcoCallable.
+        /// Value last assigned through IsEcoCallable; false until then. The property can still report
+        /// false while this is true, see HasInvocableSignature.
         /// </summary>
         private bool fIsEcoCallable;
+        
+        /// <summary>
+        /// True once AddParameter has turned a parameter away, which leaves fParameters shorter than
+        /// the declared signature.
+        /// </summary>
+        private bool fHasRejectedParameter;
         
         private IMethodTrigger fTrigger;
         
@@ -138,6 +145,10 @@
             this.fEcoOperationImpl = new EcoOperationImpl(this);
         }
         
+        /// <summary>
+        /// Any method may be bound here, including one with open type parameters; such a method is
+        /// kept for inspection but makes IsEcoCallable report false.
+        /// </summary>
         [Browsable(false)]
         public MethodInfo MethodInfo
         {
@@ -162,7 +173,8 @@
         /// <summary>
         /// Parameter names must be unique within the method. A repeated name is not added and is
         /// reported through InitializationError on the owning class, naming the class and the
-        /// parameter.
+        /// parameter. From then on the method no longer counts as callable, because its parameter
+        /// list is incomplete.
         /// </summary>
         public void AddParameter(IParameter Parameter)
         {
@@ -177,6 +189,8 @@
                 string message;
                 object[] args;
                 owningClass = this.OwningClass;
+                // Set first, as InitializationError may not return.
+                this.fHasRejectedParameter = true;
                 raiseError = true;
                 message = Elrevia.Delphi.Units.System.LoadResString(typeof(RTModelConst), "Elrevia.Eco.Internal.RTModelConst:sMultipleParametersSameName");
                 args = new object[2];
@@ -193,13 +207,33 @@
             this.fReturnType = Value;
         }
         
+        /// <summary>
+        /// Tells whether one value per entry in the parameter collection is enough to invoke the
+        /// method. That fails when a parameter was rejected, and when the reflected method has open
+        /// type parameters, which reflection refuses to invoke. A missing MethodInfo is no obstacle.
+        /// </summary>
+        private bool HasInvocableSignature()
+        {
+            bool result;
+            result = !this.fHasRejectedParameter;
+            if ((result && (this.fMethodInfo != null)))
+            {
+                result = !this.fMethodInfo.ContainsGenericParameters;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only if it was assigned true and the signature can be invoked. This is worked out on
+        /// each read, so the order in which the method is set up does not matter.
+        /// </summary>
         [Browsable(false)]
         public bool IsEcoCallable
         {
             get
             {
                 bool result;
-                result = this.fIsEcoCallable;
+                result = (this.fIsEcoCallable && this.HasInvocableSignature());
                 return result;
             }
             set
